When the app restarts and restores the escalation step, a session that already escalated comes back with the escalation flag set but no ticket number. Moving on to the Updating Support Case screen then hands it an empty ticket number. The saved state should hold the ticket number together with the escalation flag, so a restored session continues with the ticket it was given. Restoring should also not write half-restored values back over the saved state. And a successful escalation should never be saved, even briefly, as finished without its ticket number.

The view model keeps its progress in saved app state. The constructor registers IsSending, IsSendEscalate, IsHaveATicket, MainTitle and SubTitle with AppStateUtil.Tracker and then calls AppStateUtil.Load(this). The OnPropertyChanged override calls AppStateUtil.Save(this) before raising the event, so every property change writes state. The app has a restore path: RestoreAppStateQuestionViewModel routes straight to this view model, and saved values are what carry the screen across a restart.

NewZendeskTicketNumber is left out of that list. Its own doc comment says so. The trouble is that IsSendEscalate is in the list, and the two only mean something together: Submit sets both on success, and the Updating Support Case route copies NewZendeskTicketNumber into the next view model. Take a user whose escalation succeeds with ticket number 12345. Today the saved state holds IsSendEscalate = true and no ticket. After a restart and restore, Load brings back IsSendEscalate = true while NewZendeskTicketNumber keeps its initial string.Empty, so the next screen is told the escalation happened and is given "" as the ticket. With the property tracked, the same restore brings back "12345" and the route passes it on.

Tracking the property is the core of the fix, but two nearby things affect whether the saved state is actually coherent. The first is the order of assignments at the end of Submit. Today IsSendEscalate = true is set first and the ticket number second. Since each assignment goes through OnPropertyChanged and saves, there is a moment when the saved state says "escalated" with an empty ticket. If the app is closed at that point, or a PropertyChanged handler reacts to IsSendEscalate, the pair is inconsistent. I will assign NewZendeskTicketNumber first and IsSendEscalate second. Any save or handler that sees IsSendEscalate true then also sees the ticket. The failure branch does not change: a non-Success status or a null Result still returns before either property is touched, so the comment there stays true.

The second is the save-on-every-change override meeting Load. Load probably applies the saved values through the property setters, since that is how such trackers usually restore an object. Each setter raises a change, the override calls Save(this), and Save writes the object while only some of its properties have been restored. Once more properties are tracked, that risk grows. If Load reads from the store between assignments, or the process dies mid-load, the saved state can end up as a mix of restored and default values. I will add a private flag that is set around the Load call in a try/finally, and have the override skip Save while it is set. Handlers still get base.OnPropertyChanged during the load, so bindings see the restored values exactly as before.

I considered another option: drop the save from OnPropertyChanged and save explicitly after Submit and Navigate. The override is deliberate, though. RaisePropertyChanged exists only to trigger it, and other code probably relies on any change being persisted. A narrow suppression during Load keeps that contract everywhere else. I also considered saving once after Load to "normalise" the stored state. That is unnecessary, because the values in memory are exactly what the store just gave, so writing them back adds nothing.

Several edge cases follow. Saved state written before this change has no entry for the ticket number, so Load probably leaves NewZendeskTicketNumber at string.Empty. That matches today's behaviour, and nothing can recover a ticket that was never saved. If Load throws, the finally still clears the flag, so later changes save as usual and the exception propagates as it does now. The design-time subclass passes nulls to the base constructor and still runs Load the same way, now just wrapped in the flag. The flag is instance state, so other view models that use AppStateUtil are unaffected.

Callers see only small differences. MainViewModel still maps the type name to its screen code, and the router still constructs it the same way. Handlers listening for IsSendEscalate now receive that notification after the ticket number has changed, not before. In practice that means they see the real ticket. Changes raised while Load runs no longer trigger saves. The ticket number becomes part of the saved data as an extra tracked value, and the existing entries keep their names and types.

Comments need updating to match. The doc comment on the ticket field currently says it is not tracked, and that becomes false, so it should explain why it is tracked. The OnPropertyChanged summary says every property change writes state. That needs a qualifier for changes made while saved state is loading. The comment near the end of Submit should say why the ticket is assigned before the flag, and the existing note about a missing ticket number becoming an empty string stays next to the same assignment.

Tests should pin down three behaviours. First, after a successful Submit that returns ticket 12345, a fresh instance built over the same saved state has IsSendEscalate true and NewZendeskTicketNumber "12345", and navigating to the Updating Support Case screen passes "12345". Second, constructing the view model does not call Save while Load is applying values, but a property change afterwards does. Third, when a Submit success is observed through PropertyChanged, the IsSendEscalate notification arrives with the ticket already set.

The rest of the logic stays as it is. The IsSending check after the await still drops a response the user cancelled, and the failure path still logs and returns without touching either property. Navigate's two routes keep copying the same values into the view models the router returns.

@@ -29,6 +29,12 @@
     private readonly IReporterMessageClient _reporterMessageClient;
     private readonly HistoryRouter<ViewModelBase> _router;
 
+    /// <summary>
+    /// True while AppStateUtil.Load applies saved values, so the OnPropertyChanged override does
+    /// not write a half-restored object back over the saved state.
+    /// </summary>
+    private bool _isRestoringState;
+
     [ObservableProperty]
     private string _mainTitle = string.Empty;
 
@@ -36,8 +42,9 @@
     private string _subTitle = string.Empty;
 
     /// <summary>
-    /// Set only by a successful Submit, and it is not in the tracked property list in the
-    /// constructor.
+    /// Set only by a successful Submit. It is tracked together with IsSendEscalate so that a
+    /// restored session that already escalated still has the ticket number to hand to the
+    /// Updating Support Case screen.
     /// </summary>
     [ObservableProperty]
     private string _newZendeskTicketNumber = string.Empty;
@@ -68,9 +75,20 @@
             .Property(x => x.IsSendEscalate)
             .Property(x => x.IsHaveATicket)
             .Property(x => x.MainTitle)
-            .Property(x => x.SubTitle);
-            
-        AppStateUtil.Load(this);
+            .Property(x => x.SubTitle)
+            .Property(x => x.NewZendeskTicketNumber);
+
+        // Load assigns the saved values through the property setters; saving on each of those
+        // changes would write back a mix of restored and default values.
+        _isRestoringState = true;
+        try
+        {
+            AppStateUtil.Load(this);
+        }
+        finally
+        {
+            _isRestoringState = false;
+        }
     }
     
     /// <summary>
@@ -83,11 +101,16 @@
     
     /// <summary>
     /// Saves before raising the event, so every property change, tracked or not, writes state, and
-    /// handlers run after the save.
+    /// handlers run after the save. Changes made while saved state is being loaded are raised but
+    /// not saved.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        AppStateUtil.Save(this);
+        if (!_isRestoringState)
+        {
+            AppStateUtil.Save(this);
+        }
+
         base.OnPropertyChanged(e);
     }
 
@@ -154,9 +177,11 @@
         }
 
         _logger.LogDebug("Successfully escalate to the server: {@Result}", response.Result.Body);
-        IsSendEscalate = true;
+        // The ticket number is set before IsSendEscalate: each assignment saves state, and the
+        // saved state should never show a finished escalation without its ticket number.
         // A missing ticket number becomes an empty string rather than null.
         NewZendeskTicketNumber = response.Result.ZendeskTicketNumber?.ToString() ?? string.Empty;
+        IsSendEscalate = true;
     }
 }
 
